When several projects are open in one session, switching between them changes the current document id, but the active synchronization options stay those of the project used before. The next sync of the newly active project can then run with another project's options.

Switching to a different project should make that project's selected configuration active, as opening or creating one already does. A project with no selected configuration should leave the active options alone, and so should coming back to the project that is already current. What happens on opening and creating should not change.

OnProjectDocumentSwitched works out an id for the document it is given, assigns it to AssocHandler.CurrentAssocHandlerId, writes a log line and updates the unit settings. It does nothing about the synchronization options. The opened and created handlers do more: once ReadSynchronizationSettings reports that settings are available, they take the first configuration marked Selected and hand its Settings to RibbonHandler.SynchronizationOptionsChanged. The comment in the opened handler says this ends up in BidirectionalHandler.ActiveConfiguration.

So the active options follow the project that was opened or created last, while the current id follows the project being worked on. With a single project the two never drift apart. With two, switching away from the one opened or created last separates them, and nothing in the switch method makes the options follow. That is the gap: the id says one project and the options belong to another.

Take a project at C:\Work\A.rvt whose selected configuration has settings SA, and one at C:\Work\B.rvt with settings SB. Opening A and then B leaves SB active. Switching back to A today sets the id to C:\Work\A.rvt and refreshes the units, but SB stays active. With the new behaviour the id in force before the switch is C:\Work\B.rvt, the new one is C:\Work\A.rvt, they differ, and SA is handed over once the new id is in place.

The selection logic already exists twice, word for word apart from a comment. A third copy in the switch method would work, but three places would then have to agree on what "the selected configuration" means. I prefer to move it into one private method, ApplySelectedConfiguration, and let all three call it. The checks on the delegate and on AssocHandler.Configurations move with it, as does the check that the configuration and its Settings are not null.

On opening and creating, the settingsAvailable test stays at the call site. It answers a question only those two handlers ask, namely whether the read from the document succeeded, and a switch performs no read. Keeping it outside also means that when it is false the configurations are not consulted at all, exactly as now. When it is true, the same conditions are evaluated in the same order, so both handlers give the same result as before.

I considered calling ReadSynchronizationSettings again on each switch, so the method would mirror opening more closely. I decide against it. The opened handler has already read the settings, and another read could replace configurations changed during the session but not yet written back to the document. It also takes errorDialogUtils, so it can probably show a dialog, which would be unwelcome on a mere change of view. Using what AssocHandler already holds is the gentler choice. This relies on AssocHandler.Configurations answering for the current id, which the id-first order on opening strongly suggests but which still has to be checked in AssocHandler.

Order matters for the same reason. The selected configuration has to be looked up after CurrentAssocHandlerId has been assigned, otherwise the lookup would probably return the configurations of the project being left. The comparison with the previous id has to happen before that assignment, since afterwards the two are always equal. So the comparison result goes into a local variable first, and the call comes after the log line and just before the unit update.

The comparison is there for a visit to a family document. Going from a project to a family and back reaches the switch method with an id that has not changed. If the options in use had been replaced in the meantime without being stored in the selected configuration, applying that configuration again would throw them away for no benefit. With the id C:\Work\A.rvt both before and after, the options are left untouched. A real change of project does apply the stored selection, so options that were never stored in a configuration do not survive a round trip through another project. That is the intended meaning of following the selected configuration.

A project without a selected configuration gives null from FirstOrDefault, and the active options then stay as they were. The opened and created handlers behave the same way today, and I do not want to invent a default here, because nothing in these lines says what it should be. The method is public, so any other caller also gets the options switched along with the id; its summary should say so, since that is a visible effect beyond updating the id and the units.

A test should pin down four things: switching from B to A makes SA active; switching to a project with nothing selected keeps the previous options; calling the switch for the project that is already current keeps options that were replaced meanwhile; and opening or creating still applies the selection only when settingsAvailable is true. It is also worth asserting that the id is already the new one when the delegate fires, because a reversed order would look correct with one project and fail only with two.

@@ -275,20 +275,9 @@
 
                 bool settingsAvailable = ExtensibleStorageHandler.ReadSynchronizationSettings(e.Document, errorDialogUtils);
 
-                if (settingsAvailable && RibbonHandler.SynchronizationOptionsChanged != null && AssocHandler.Configurations != null)
-                {
-                    // Takes the first configuration marked Selected and pushes its settings to
-                    // BidirectionalHandler.ActiveConfiguration through the delegate wired in
-                    // OnStartup.
-                    Configuration config = AssocHandler.Configurations
-                        .Where(c => c.Value.Selected)
-                        .Select(c => c.Value)
-                        .FirstOrDefault();
-
-                    if (config != null && config.Settings != null)
-                    {
-                        RibbonHandler.SynchronizationOptionsChanged(config.Settings);
-                    }
+                if (settingsAvailable)
+                {
+                    ApplySelectedConfiguration();
                 }
                 UnitHandler.UpdateDocumentUnitSettings(e.Document);
             }
@@ -312,17 +301,9 @@
                 bool settingsAvailable = ExtensibleStorageHandler.ReadSynchronizationSettings(e.Document, errorDialogUtils);
 
 
-                if (settingsAvailable && RibbonHandler.SynchronizationOptionsChanged != null && AssocHandler.Configurations != null)
-                {
-                    Configuration config = AssocHandler.Configurations
-                        .Where(c => c.Value.Selected)
-                        .Select(c => c.Value)
-                        .FirstOrDefault();
-
-                    if (config != null && config.Settings != null)
-                    {
-                        RibbonHandler.SynchronizationOptionsChanged(config.Settings);
-                    }
+                if (settingsAvailable)
+                {
+                    ApplySelectedConfiguration();
                 }
                 UnitHandler.UpdateDocumentUnitSettings(e.Document);
 
@@ -334,7 +315,8 @@
 
         /// <summary>
         /// Uses the same path-or-title rule as DocumentClosing, so the current id matches the key
-        /// that closing will remove.
+        /// that closing will remove. When the id differs from the current one, the project's
+        /// selected configuration also becomes the active one.
         /// </summary>
         public  void OnProjectDocumentSwitched(Autodesk.Revit.DB.Document document)
         {
@@ -348,10 +330,40 @@
             {
                 id = document.Title;
             }
+            // Compared before the id is replaced. Coming back from a family document arrives here
+            // with an unchanged id, and the options in use are then kept.
+            bool projectChanged = AssocHandler.CurrentAssocHandlerId != id;
             AssocHandler.CurrentAssocHandlerId = id;
             Logger.Log($"AssocHandler.CurrentAssocHandlerId switched to = {AssocHandler.CurrentAssocHandlerId}");
             #endregion
+            // Called after the id switch, so the configurations are looked up with this document's
+            // id current.
+            if (projectChanged)
+            {
+                ApplySelectedConfiguration();
+            }
             UnitHandler.UpdateDocumentUnitSettings(document);
+        }
+
+        /// <summary>
+        /// Takes the first configuration marked Selected and pushes its settings to
+        /// BidirectionalHandler.ActiveConfiguration through the delegate wired in OnStartup.
+        /// Without a selected configuration the active options stay as they are.
+        /// </summary>
+        private void ApplySelectedConfiguration()
+        {
+            if (RibbonHandler.SynchronizationOptionsChanged != null && AssocHandler.Configurations != null)
+            {
+                Configuration config = AssocHandler.Configurations
+                    .Where(c => c.Value.Selected)
+                    .Select(c => c.Value)
+                    .FirstOrDefault();
+
+                if (config != null && config.Settings != null)
+                {
+                    RibbonHandler.SynchronizationOptionsChanged(config.Settings);
+                }
+            }
         }
 
         #endregion
